The `CorrectValue` setter on exam options is harder to read than it should be. It turns the incoming bool into text, lowercases it and looks for "true" or "false". It also has an else branch and a catch block that claim to write `FillCorrectValue`, but a bool can never take either path. Readers are left wondering when a fill-in answer gets overwritten, and the answer is never. `FillInValueSub` also carries its own hand-written backing field for no reason. The model should read as plain properties. What callers see, including the default of false, must stay the same.

The option class is mostly auto-properties: `OptionID`, `OptionValue`, `OptionOrder`, `SelectValue`, `FillInValue`, `FillCorrectValue` and `FillInValueNew` are all `{ get; set; }`. Two members break that pattern. `CorrectValue` and `FillInValueSub` each have a private backing field declared above the `Model` region, `_CorrectValue` and `_FillInValueSub`. Both fields start at `false`, and both properties route every read and write through them.

For `FillInValueSub` the accessors only return the field and assign the field. That is exactly what an auto-property does. A bool auto-property also starts at `false` without an explicit initialiser. The field and its `= false` therefore add lines and no behaviour.

`CorrectValue` is the real source of confusion. Its setter takes a `bool value`, calls `value.ToString().ToLower()`, and checks whether the result contains "true" or contains "false". `Boolean.ToString` only ever yields "True" or "False", and both lowercase to strings that match one of the two tests. So the if branch always runs and simply assigns `_CorrectValue = value`. The else branch would set `_CorrectValue = false` and copy the text into `FillCorrectValue`, and it can never run. The catch block does the same thing and can never run either, because converting and lowercasing a bool does not throw. The comment inside the setter already admits this: it says the test matches both values and leaves `FillCorrectValue` untouched. The code still reads as if it sometimes writes a fill-in answer, and anyone maintaining fill-in questions has to reason through it to be sure it does not.

Two examples make the current behaviour concrete. Setting `CorrectValue = true` produces "True", then "true". The first `Contains` succeeds, `_CorrectValue` becomes true, and `FillCorrectValue` stays null. Setting `CorrectValue = false` produces "false". The first `Contains` fails and the second succeeds, so `_CorrectValue` becomes false and `FillCorrectValue` is again left null. After the simplification, the first case stores true and the second stores false. In both cases `FillCorrectValue` is still null because nothing touches it. The observable state is identical.

Culture is one thing I want to be sure of before calling the branches dead. `ToLower()` without arguments uses the current culture, and some cultures have unusual casing rules for the letter I. Neither "True" nor "False" contains an I. Lowercasing them gives "true" and "false" under any culture, so no locale can push a value into the else branch.

I considered keeping the explicit `_CorrectValue` field and reducing the setter to a single assignment. That would still leave a backing field and accessor pair that an auto-property expresses directly, and it would keep the class inconsistent. Turning both members into auto-properties removes both private fields, the field-level comment, the whole try/if/else/catch block and the two trivial accessors. What remains matches every other property in the region.

I also considered keeping some path where a non-boolean correct answer is routed into `FillCorrectValue`, since that is what the dead branches seem to have been meant for. That would be new behaviour, not a simplification. The property's type is bool, so no caller can pass text today. Fill-in answers are already set directly through `FillCorrectValue`, which stays an ordinary auto-property.

Some comments have to move because they would otherwise be lost or become false. The note that a new option counts as incorrect until `CorrectValue` is set sits on `_CorrectValue`, which goes away. It is still true, because the auto-property defaults to false, so I move it into the property's summary. The in-setter remark about leaving `FillCorrectValue` untouched also goes with the setter. I keep its substance in the summary as well, because the tests pin that behaviour and a reader should not have to rediscover it. The existing Chinese summary line stays as it is.

Nothing outside the class can depend on the removed fields, since both are private. The public surface is unchanged: `CorrectValue` and `FillInValueSub` keep their names, their bool type and their public getters and setters. The example program builds options with `CorrectValue = i == correct` in an object initialiser, and that still compiles and stores the comparison result. The tests construct options with `CorrectValue = true` and `CorrectValue = false`, assert the stored values, and assert that `FillCorrectValue` is null in both cases. All of those assertions hold.

`CompareTo` and the sorting test are unaffected. Ordering still depends only on `OptionOrder`, and a null or foreign argument still compares as 0. I leave that method and its comments alone because this work is only about the two backing fields.

The existing assertions on `CorrectValue` and `FillCorrectValue` cover the important behaviour. A useful extra check is that a freshly constructed option, with neither property set, reports `CorrectValue` and `FillInValueSub` as false. That would catch any later change that drops the false default. Another check could set `FillCorrectValue` to some text, then assign `CorrectValue`, and confirm the text survives. That pins down that the two properties are independent.

The `using System.Linq;` directive is probably unused in this class, but it is unrelated to simplifying these properties, so I leave it where it is.

@@ -5,11 +5,6 @@
 {
     public class ExamTopicOption : IComparable
     {
-        /// <summary>
-        /// A new option counts as incorrect until CorrectValue is set.
-        /// </summary>
-        private bool _CorrectValue = false;
-        private bool _FillInValueSub = false;
         #region Model
         /// <summary>
         /// 选项编号
@@ -33,35 +28,10 @@
 
         /// <summary>
         /// 此选项是否正确
+        /// A new option counts as incorrect until CorrectValue is set. Setting it stores the
+        /// value as given and leaves FillCorrectValue untouched, which the tests rely on.
         /// </summary>
-        public bool CorrectValue
-        {
-            get { return _CorrectValue; }
-            set
-            {
-                try
-                {
-                    // For a bool, ToString gives "True" or "False", so this test matches both
-                    // values. Setting CorrectValue therefore stores the value as given and leaves
-                    // FillCorrectValue untouched, which the tests rely on.
-                    if (value.ToString().ToLower().Contains("true")
-                         || value.ToString().ToLower().Contains("false"))
-                    {
-                        _CorrectValue = value;
-                    }
-                    else
-                    {
-                        _CorrectValue = false;
-                        FillCorrectValue = value.ToString();
-                    }
-                }
-                catch
-                {
-                    _CorrectValue = false;
-                    FillCorrectValue = value.ToString();
-                }
-            }
-        }
+        public bool CorrectValue { get; set; }
 
         /// <summary>
         /// 填写题中填空
@@ -76,11 +46,7 @@
         /// <summary>
         /// 填空是否为插入填空
         /// </summary>
-        public bool FillInValueSub
-        {
-            get { return _FillInValueSub; }
-            set { _FillInValueSub = value; }
-        }
+        public bool FillInValueSub { get; set; }
 
         /// <summary>
         /// 新填空插入值
